A MitaVex20Driver deserialized from data that lacks some CAN settings, such as the baud rate or receive timeout, ends up with zeros there instead of the documented defaults. Absent settings should take the same defaults as a newly constructed driver, while stored values must still win.

The defaults for MaxNumberReceiveMsg, BaudRate, Btr0, Btr1, SamplePoint and ReceiveDataTimeout are assigned only in the constructor. DataContractSerializer does not run a constructor when it rebuilds a data contract object, so these assignments never happen on that path. ReceiveDataTimeout carries a plain DataMember attribute with no IsRequired, and the other five settings are probably declared the same way. A missing element is therefore accepted silently, and the property keeps the zero of its type.

Data without a ReceiveDataTimeout element gives 0 today, although a constructed driver has 6000. Likewise, a missing BaudRate gives 0 instead of 125000. With the defaults applied before the members are read, these two cases give 6000 and 125000. Data that stores a ReceiveDataTimeout of 2000 gives 2000 both before and after the change, because the serializer writes the stored value over the default.

I want the defaults in one method that is marked OnDeserializing and that the constructor calls too, so that the two paths cannot drift apart. The method ignores its StreamingContext, so the constructor can pass an empty one. OnDeserialized would be the wrong hook: it runs after the members are filled, and replacing zeros there would also overwrite a zero that was stored on purpose. Marking the members as required would reject the incomplete data instead of reading it. The serialized members stay as they are, and Drivers.AddMitaVex20, which goes through the constructor, still gets the same six values.

One limit remains: data that holds a different BaudRate but no Btr0 or Btr1 gets the default register values 0x47 and 0x14, which may not match that rate. Deriving them would need vendor knowledge, so I leave that alone. A data contract type allows only one OnDeserializing method, so I still have to check that the other part of this partial class does not declare one. A test should remove each of the six elements in turn and expect its default, and should also pin down that a stored non-default value and a stored zero both survive.

@@ -27,12 +27,7 @@
             this.InterfaceName = interfaceName;
             this.ChannelIdentifier = channelIdentifier;
             this.SerialNumber = serialNumber;
-            this.MaxNumberReceiveMsg = 32768; // Default value
-            this.BaudRate = 125000; // Default value
-            this.Btr0 = 0x47; // Default value
-            this.Btr1 = 0x14; // Default value
-            this.SamplePoint = 75; // Default value
-            this.ReceiveDataTimeout = 6000; // Default value
+            this.SetDefaultCanSettings(new StreamingContext());
         }
 
         /// <summary>
@@ -174,5 +169,20 @@
         /// </value>
         [DataMember]
         public long ReceiveDataTimeout { get; private set; }
+
+        /// <summary>
+        /// Sets the default CAN settings. Also runs before deserialization, which does not call the constructor.
+        /// </summary>
+        /// <param name="context">The streaming context (not used).</param>
+        [OnDeserializing]
+        private void SetDefaultCanSettings(StreamingContext context)
+        {
+            this.MaxNumberReceiveMsg = 32768;
+            this.BaudRate = 125000;
+            this.Btr0 = 0x47;
+            this.Btr1 = 0x14;
+            this.SamplePoint = 75;
+            this.ReceiveDataTimeout = 6000;
+        }
     }
 }
